When a cache read fails, the runner's error log gives only the exception message, so nobody can tell which entry was asked for, or whether it was a full or partial read. The logged error should say so, while callers keep receiving the same exception.

Get picks between two reads. When StartPosition and Length are both zero it fetches the whole value, and any other pair goes to the ranged read. Both share one catch block, whose error text is a fixed sentence followed by e.Message. If the exception text does not mention the request, the error entry identifies neither the key nor the path taken, and those are the first things needed to reproduce a failed read.

Take a key whose Value is report, StartPosition 100 and Length 50, failing with the message Timeout. Today the error line reads "A runner error occurred. Error message: Timeout", and a full read of the same entry that fails the same way gives an identical line. With the request included, the first becomes "A runner error occurred. Failed to read the value of 'report' from position 100 with length 50. Error message: Timeout", while the full read says "Failed to read the whole value of 'report'" in the same spot.

I could wrap the exception in a new one carrying these details, but then the caller would see a different exception type, and the bare throw exists to pass the original on. So only the logged text changes. The opening sentence and the "Error message: " label stay in place for anyone searching the log for them. The wording goes in a small private helper, because it needs the same zero-and-zero test as the read itself: start 100 with length 0 has to be described as ranged, since that is the path it takes.

The helper runs inside the catch, so it must not fail on its own. A null key already throws at key.StartPosition within the try and lands in this catch; reading key.Value there again would raise a second exception and skip the logging, stack trace included. The helper therefore describes a missing key without touching it. A test should pin down the text for a full read, for 100 with 50 and for 100 with 0, and check that a null key still logs and rethrows the first exception.

@@ -96,11 +96,27 @@
                 }
                 catch (Exception e)
                 {
-                    DiagContext.Runner.TraceError("A runner error occurred. Error message: " + e.Message);
+                    DiagContext.Runner.TraceError("A runner error occurred. Failed to read " + DescribeRead(key)
+                        + ". Error message: " + e.Message);
                     DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + e.StackTrace);
                     throw;
                 }
             }
+        }
+
+        // Called while a failure is being logged, so it must not throw: a missing key is
+        // reported as such instead of being read.
+        private static string DescribeRead(CacheKey key)
+        {
+            if (key == null)
+            {
+                return "a value without a cache key";
+            }
+
+            // The same test that Get uses to choose between the whole value and a range.
+            return key.StartPosition == 0 && key.Length == 0
+                ? "the whole value of '" + key.Value + "'"
+                : "the value of '" + key.Value + "' from position " + key.StartPosition + " with length " + key.Length;
         }
 
         public void Remove(CacheKey key)
